Logging in makes people retype things the program already has. The form comes up after every logout with no trace of who was just logged in. Any failure blanks the password, even when the credentials were accepted and only a later step failed, such as fetching the server address. The cursor is never put where typing should go on.

Within one program run, offer the last successful user name again. Clear the password only when the login itself is refused. Place the cursor on the field to fill, selecting a password that is still there. Messages and results of a login stay as they are.

The class summary says this login appears at start and after each logout, so the same person may well meet it several times a day. The constructor does nothing but InitializeComponent, and I know that MainForm makes a new SyreToLoginFrm when it needs one, so whatever was typed last time is gone with the old form. Nothing in the class remembers a name.

The second annoyance sits in the click handler. One try block covers both Login and the reading of ServiceHelper.RootAddress, and the catch sets m_passwordTB.Text to an empty string whatever went wrong. The existing comment states that the address is asked for only after the credentials are accepted. So an exception from that step says nothing against the password, and yet the user has to type it again. The same holds inside Login: once Authenticate has returned and the IsDisabled check has passed, a failing query for roles or facility ends in the same catch.

To treat these cases differently the handler has to know how far the login got. I could inspect the exception, but the disabled user is refused with a plain Exception, and AuthenticationHelper probably reports wrong credentials in a similarly general way, so type or text would be a weak signal. Setting a flag after the whole of Login would be simpler, yet it would still count a failed role query as a refusal. The natural border is already in Login: everything up to the IsDisabled check judges the user, everything after it loads the session. I split there into CheckUser, which returns the user id, and FillContext, which takes that id. The handler calls both and sets accepted between them.

Login itself has to stay public and static with its three parameters, because the tests call it directly with a context, a name and a password. It becomes a call to CheckUser followed by FillContext, in the same order as now, with the same commit and rollback around Authenticate and the same exception for a disabled user. Anyone who calls Login gets the same context or the same exception as before. Only the form looks at the step in between.

For the name, a private static field is enough. It lives as long as the program, which covers the span between a logout and the next login, and it needs no settings file and no agreement with MainForm. I store the text as typed and trimmed, and only at the point where DialogResult.OK is set, so a mistyped name or a cancelled form never becomes the suggestion. The field starts as null, and the constructor touches m_userTB only when there is a value, so the first form of a run looks as it does today. The password is never stored there.

The cursor needs one rule used in three situations: on showing, after the message about missing input, and after a failure. If the trimmed user name is empty, the user box gets the focus; otherwise the password box does. I trim because the handler trims too, so a name of only blanks counts as missing in both places. Where a password is still present I select it, so that a new one replaces it at the first keystroke. For showing I override OnShown and not the constructor, since focus cannot be given to a control before its window exists.

Take the user "anna" with the password "pw1", where the credentials are fine but reading RootAddress throws. Under the present lines the message appears, the password box becomes empty, and she has to type "pw1" again before another attempt can even pass the length check. Under the new lines accepted is already true, so after the same message the box still holds "pw1", selected and focused, and she can simply press the login button again. If she then gets in and logs out later, the next form opens with "anna" filled in and the cursor in the empty password box, where today nothing is filled in by this class.

With a wrong password "pw2" the outcome stays close to today's: CheckUser throws, accepted is false, the message is shown and the box is cleared. The only addition is that the cursor lands in it. A failure inside Authenticate that is really a database problem also clears the box, because at that point I cannot tell the two apart reliably. That is the present behaviour, and I prefer it to guessing.

Two limits remain. The comment in the handler warns that asking for the address may end the program when no server answers; in that case there is no form left to retry in, and the kept password helps only when an exception comes back. Also, when the address fails, the context has already been filled, as happens now. I keep that order because the address lookup may depend on the credentials in the context, which would have to be checked before changing it. A second attempt, once its credentials are accepted, fills the context again in any case.

Tests should pin down that a refused login empties the password box, and that a failure after acceptance leaves it, if the address step can be made to throw. They should also show that a form created after a successful login carries that user name, while one created after a refused or cancelled attempt does not pick up the attempted name. Because the remembered name is static, such tests must not assume an empty user box when another test has logged in through the form earlier. The direct calls to Login should keep passing untouched.

@@ -12,13 +12,19 @@
     /// <summary>
     /// Login shown by MainForm.Relogin at start and after each logout. On success it fills
     /// eMedContext with the user, the user's roles and facility, the server credentials and the
-    /// server address, and closes with DialogResult.OK.
+    /// server address, and closes with DialogResult.OK. The user name of the last successful
+    /// login is offered again until the program ends.
     /// </summary>
     public partial class SyreToLoginFrm : KryptonForm
     {
+        // Static, because each login is shown in a new form. Null until the first login.
+        private static string s_lastUsername;
+
         public SyreToLoginFrm()
         {
             InitializeComponent();
+            if (s_lastUsername != null)
+                m_userTB.Text = s_lastUsername;
         }
 
         private void HandleLoginClick(object sender, EventArgs e)
@@ -28,11 +34,15 @@
             if (username.Length == 0 || password.Length == 0)
             {
                 MessageBox.Show("Please enter the user name and the password.");
+                FocusNextInput();
                 return;
             }
+            bool accepted = false;
             try
             {
-                Login(eMedContext.GetContext(), username, password);
+                long userId = CheckUser(username, password);
+                accepted = true;
+                FillContext(eMedContext.GetContext(), userId, password);
                 // Asked only after the credentials are accepted: the server address may end the
                 // program when no server answers.
                 eMedContext.GetContext().RootAddress = ServiceHelper.RootAddress;
@@ -40,9 +50,13 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                m_passwordTB.Text = "";
+                // An accepted password is kept, so that the user can simply try again.
+                if (!accepted)
+                    m_passwordTB.Text = "";
+                FocusNextInput();
                 return;
             }
+            s_lastUsername = username;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -51,6 +65,15 @@
         /// the session into context. Throws with the message to show when refused.
         /// </summary>
         public static void Login(eMedContext context, string username, string password)
+        {
+            long userId = CheckUser(username, password);
+            FillContext(context, userId, password);
+        }
+
+        /// <summary>
+        /// The part of Login that judges the user. Returns the user's id, throws when refused.
+        /// </summary>
+        private static long CheckUser(string username, string password)
         {
             eMedAppData.Classes.SyreToUser found;
             var db = new eMedAppData.DBContext();
@@ -67,7 +90,14 @@
             if (found.IsDisabled)
                 throw new Exception("This user is disabled.");
 
-            long userId = long.Parse(found.Id);
+            return long.Parse(found.Id);
+        }
+
+        /// <summary>
+        /// The part of Login that loads the session of an accepted user into context.
+        /// </summary>
+        private static void FillContext(eMedContext context, long userId, string password)
+        {
             using (var ef = new eMedDBContext())
             {
                 var user = ef.DB.SyreToUsers.First(u => u.Id == userId);
@@ -82,6 +112,27 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusNextInput();
+        }
+
+        /// <summary>
+        /// Puts the cursor where typing goes on: the user name while it is empty, else the
+        /// password. A password still there is selected, so that typing replaces it.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            if (m_userTB.Text.Trim().Length == 0)
+            {
+                m_userTB.Focus();
+                return;
+            }
+            m_passwordTB.Focus();
+            m_passwordTB.SelectAll();
+        }
+
         private void HandleCancelClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
